Restoring the built-in defaults is all or nothing today. Someone who has spoiled the window center/width presets, and only wants those back, also loses their font and color choices, toolbar entries, search path and every other setting, and the first-time flag is raised again. Make it possible to restore the fonts and colors, the window presets, the toolbar buttons, or the remaining settings on their own, each leaving everything else untouched. The first-time flag should come back only with a full reset. The full reset must keep giving exactly the values it gives now.

Init is one long method that assigns everything in sequence: the FntAndClr array, then Wcww, then ToolBarButtonStructs, then a run of plain settings from Kana to DrawingMode, and finally FirstTime. There is no point at which a caller can stop or start. The defaults for each list exist only as array initialisers in the middle of that body, so the sole route to the built-in presets is to take every other default along with them.

That matters because these are values a user edits. The header comment already says that calling Init again drops any user edits to the lists, and the comment beside FirstTime says that using "default" on the options screen restores that flag too. Both are reasonable for a full reset, but they make Init a poor tool for undoing a mistake in one list.

The body already falls into four natural groups, with a blank line between one and the next. I make each of them a public method: InitFntAndClr, InitWcww, InitToolBarButtonStructs and InitScalars. The first three take their names from the member they fill, and the last follows the header's own phrase, the scalar settings. Init then calls the four in the present order. Each default value stays where it is and is written once, so a group reset and a full reset cannot drift apart.

I consider two other shapes. A caller could build a fresh Option and copy one array out of it, which works without touching this class, but each caller would then have to know which members make up a group, and for the plain settings that means a list repeated outside the class. An Init overload taking a set of flags would keep one entry point, but it needs a new type and a chain of conditions around blocks that are unconditional now. Four small methods say the same thing with less machinery, and the call site reads plainly.

FirstTime needs a decision of its own. It sits at the end of the plain settings, so leaving it there would make a reset of those settings raise the flag again. It does not look like a preference the user would choose to restore; it is probably a marker that some start-up step reads. I therefore set it in Init itself, after the four calls, where it remains the last assignment, and I reword its comment to say that no single group touches it. The header comment also has to change, since it describes Init as the only way to reset.

Take a user who has changed the "脳" preset from 40 and 100 to 35 and 80, and DefaultImageFormSize from 500 by 500 to 800 by 800. Under the present lines the only remedy for the preset is Init, which gives 40 and 100 but also puts the image window size back to 500 by 500 and sets FirstTime to true. With the new lines, InitWcww gives 40 and 100 as well, while the size stays 800 by 800 and FirstTime keeps whatever value it has. Calling InitScalars instead brings the size back to 500 by 500 and Kana to false, and leaves the edited 35 and 80 alone.

Existing callers see no difference. The Option constructor calls Init, and the options form creates an Option and calls Init on it again; both still get every default, assigned in the same sequence as before. The signature of Init does not change, and the class gains only methods, no fields or properties, so saved settings should not be affected, though how Option is stored is still worth a check.

Two edges deserve care. Each array group still builds a new array, so code holding a reference to the old FntAndClr or Wcww keeps the old entries after a reset, just as it does after Init today. Also, ToolBarTextExist is assigned among the plain settings and not with the button entries, so I leave it there: resetting the toolbar buttons restores the list of buttons and nothing more. Offering the separate resets on an options screen is a later step, and nothing here alters what the existing "default" does.

A test should change one member in every group, set FirstTime to false, call one group method and check that only that group has returned to its defaults. Repeating this for all four covers the separation, and the InitScalars case must confirm that FirstTime is still false. One more test should call Init after the same changes and check that everything is back, FirstTime included, with four font entries, five presets and eighteen buttons.

@@ -1,7 +1,10 @@
 /*
- * Init resets every option to a built-in default: four font-and-color entries, five window
- * center/width presets, eighteen toolbar button entries, and the scalar settings below. Each array
- * is replaced with a newly built one, so calling Init again drops any user edits to those lists.
+ * Init resets every option to a built-in default by running four group resets in turn:
+ * InitFntAndClr (four font-and-color entries), InitWcww (five window center/width presets),
+ * InitToolBarButtonStructs (eighteen toolbar button entries) and InitScalars (the scalar settings
+ * other than FirstTime). It then sets FirstTime, which no group touches. A group can also be reset
+ * alone, leaving the others as they are. Each array is replaced with a newly built one, so
+ * resetting its group drops any user edits to that list.
  * Read as center ± width/2, the lung preset (-700, 1700) spans -1550 to 150 and the brain preset
  * (40, 100) spans -10 to 90.
  */
@@ -17,6 +20,20 @@
         /// </summary>
         public void Init()
         {
+            InitFntAndClr();
+            InitWcww();
+            InitToolBarButtonStructs();
+            InitScalars();
+            // FirstTime is set back to true here and in no group, so using "default" on the options
+            // screen also restores this flag, while resetting a single group leaves it alone.
+            FirstTime = true;
+        }
+
+        /// <summary>
+        /// フォントと色の一覧だけをデフォルト値に戻す。他の設定は変えない。
+        /// </summary>
+        public void InitFntAndClr()
+        {
             // Title は Fnt と Clr で引く名前なので、呼び出し側と同じ文字列にする
             FntAndClr = new FontAndColor[]
             {
@@ -25,7 +42,13 @@
                 new FontAndColor("ピクセルマッピング（正数）", "ＭＳ ゴシック", 10f, false, false, Color.Pink.ToArgb()),
                 new FontAndColor("ピクセルマッピング（負数）", "ＭＳ ゴシック", 10f, false, false, Color.Blue.ToArgb())
             };
+        }
 
+        /// <summary>
+        /// ウィンドウ条件の一覧だけをデフォルト値に戻す。他の設定は変えない。
+        /// </summary>
+        public void InitWcww()
+        {
             // Name は MainForm の changeWindowCenterAndWidth に渡す名前
             Wcww = new WindowCenterAndWidth[]
             {
@@ -35,7 +58,14 @@
                 new WindowCenterAndWidth("骨", 300, 1000),
                 new WindowCenterAndWidth("脳", 40, 100)
             };
+        }
 
+        /// <summary>
+        /// ツールバーのボタンの一覧だけをデフォルト値に戻す。
+        /// ToolBarTextExist は InitScalars で戻す。
+        /// </summary>
+        public void InitToolBarButtonStructs()
+        {
             // ツールバーのボタンと同じ順・同じ Tag
             ToolBarButtonStructs = new ToolBarButtonStruct[]
             {
@@ -58,7 +88,14 @@
                 new ToolBarButtonStruct("入力", "フォルダ名入力フォームを表示します。", true),
                 new ToolBarButtonStruct("情報", "画像付帯情報の表示を変更します（詳細→簡易→無し）。", true)
             };
+        }
 
+        /// <summary>
+        /// 一覧以外の設定だけをデフォルト値に戻す。
+        /// FirstTime は含まない（Init でのみ戻す）。
+        /// </summary>
+        public void InitScalars()
+        {
             Kana = false;
             TagState = 0;
             // SearchPath starts as a notice string rather than a folder path, and stays so until a
@@ -73,9 +110,6 @@
             // New image windows start at 500 by 500 unless this option is changed.
             DefaultImageFormSize = new Size(500, 500);
             DrawingMode = MyDrawingMode.GdiPlus;
-            // FirstTime is set back to true, so using "default" on the options screen also
-            // restores this flag, not only the display settings.
-            FirstTime = true;
         }
     }
 }
